The orientation matrices built by the `GetMatrix…` methods are not always pure rotations. `GetMatrixNor` writes two rows that are usually shorter than 1, so applying the matrix shrinks geometry. `GetMatrixNew`, `GetMatrixNAx` and `GetMatrixAxAy` write the caller's axes as given, so a slightly leaning axis yields a skewed frame. Callers who need a true rotation have to repair the matrix themselves. Let callers of all five methods ask for a frame whose rows are mutually perpendicular and of unit length. Calls that do not ask must keep getting exactly today's matrix.

The `GetMatrix…` family turns one or two directions into an orientation frame. Each method starts from an identity matrix and then fills the upper 3×3 block with three row vectors. A caller would naturally treat the result as a rotation, where lengths and angles survive and the transpose is the inverse. The present code only delivers that for favourable inputs, and nothing in the signatures lets a caller insist on it.

There are two separate causes. In `GetMatrixNor`, row 0 is a plain cross product such as `Point3D.Cross(Az,N)`, and row 1 is `Point3D.Cross(N,N1)`. Neither is normalized before being written. The length of a cross product of two unit vectors is the sine of the angle between them, so both rows are shorter than 1 unless N stands at right angles to the helper axis. The rows are perpendicular, but the frame scales.

The other three methods have the opposite trouble. They normalize everything, but they trust the two directions they are given to be perpendicular. `GetMatrixNew` derives Ax from Ay and N and then writes Ay untouched. `GetMatrixNAx` does the same with Ax, and `GetMatrixAxAy` writes both inputs and only derives the third row. The existing comments state this condition, but a caller whose axis comes from measured or rounded points cannot easily meet it.

A concrete case for the first cause is N = (0, 0.6, 0.8), crossed with Az. Today row 0 comes out as (-0.6, 0, 0) and row 1 as (0, -0.48, 0.36), both of length 0.6. A shape sent through that matrix is squeezed to 60 percent in two directions and left alone in the third. With the option on, row 0 becomes (-1, 0, 0), row 1 becomes (0, -0.8, 0.6), and row 2 is still N.

A case for the second is `GetMatrixNew` with N = (0, 0, 1) and Ay = (0, 1, 1). Ay normalizes to roughly (0, 0.7071, 0.7071) and Ax comes out as (1, 0, 0). Today those are the rows, and the dot product of rows 1 and 2 is about 0.7071 where a rotation needs zero. With the option on, row 1 becomes (0, 1, 0) and the other two rows stay as they are.

Simply correcting the rows for everyone is tempting, but I do not want it. Some code may have settled around the present scaling of `GetMatrixNor`, and a leaning Ay may be written on purpose so that the given direction maps exactly. Silently changing the numbers would move geometry with no warning. So the new behaviour has to be something a caller asks for, and the default has to reproduce today's values.

I considered fixing each method in its own way: normalizing `N1` in the two `GetMatrixNor` overloads, recomputing Ay in one method and Ax in another. That works, but it spreads the meaning of the option over five bodies that already repeat the same identity call and nine assignments. One rule covers all of them, so I would rather put it in a single private helper, `SetFrame`, which receives the three rows and writes them. The repeated assignments then disappear as a consequence of having one home for the rule.

The rule keeps row 2, rebuilds row 1 as the normalized cross product of row 2 and row 0, and then rebuilds row 0 as the cross product of row 1 and row 2. The last product needs no normalizing, because its two factors are already perpendicular unit vectors. The order matters for handedness too: the result has row 0 × row 1 equal to row 2, which is how the methods already arrange their axes.

The rule also gives a sensible answer to which input wins when the two disagree. In `GetMatrixNew` and `GetMatrixNAx` the normal stays exact and the other axis gives way. In `GetMatrixAxAy` the third row is derived from both inputs, so it is perpendicular to Ax already, and the rebuild leaves Ax alone and turns Ay. For Ax = (1, 0, 0) and Ay = (1, 1, 0), row 1 is about (0.7071, 0.7071, 0) today and (0, 1, 0) with the option. That choice is visible to the caller, so the summaries should say it.

The helper relies on row 2 being a unit vector. `GetMatrixNew` and `GetMatrixNAx` normalize it at the start, `GetMatrixAxAy` normalizes it just before the point where the rows are written, and the `GetMatrixNor` overloads have to hand over a normalized N in the same way. I state that as a condition in the helper instead of normalizing a second time, since a redundant pass would only add rounding.

Parallel inputs remain a limit. If Ay points along N, the cross product is zero and there is no direction to build a frame from, with or without the option. What `Normalize` makes of a zero vector is decided by `Point3D`, and I leave that alone. Inventing an axis here would hide a mistake in the caller's data, and the request is about leaning axes, not missing ones.

I prefer a trailing optional parameter, `orthonormal`, defaulting to false, over five additional overloads. `GetMatrixNor` already comes in a by-value and a `ref` form, and doubling everything would make the family harder to read. Existing source calls compile as they stand. The signature does change at the binary level, so assemblies that call these methods need rebuilding along with this one. The road and junction engines use this class for `InterpolateTri`, which is unaffected.

With the parameter left out, `SetFrame` skips the rebuild and writes the very vectors it receives, after the same `matrix4x4SetIdentity` call and into the same cells. The fourth row and column come from the identity in both modes. The comments on the perpendicularity condition need rewording, because once the option exists they hold only when it is off.

Tests should pin both sides. Without the option, the two worked cases must still give the short rows and the leaning row. With it, every method should yield rows of length 1, pairwise dot products of zero and a determinant of 1, all within a small rounding tolerance. I would also check that N keeps its direction in the methods that take it, that `GetMatrixAxAy` keeps Ax, and that an already square input to the two-axis methods comes back the same within rounding.

@@ -6,7 +6,9 @@
  * IntersectedPlane and IntersectPointPlane all take the plane from the first three points they are
  * given. InsidePolygon casts a vertical line through the test point and calls InsidePolygonTest on
  * every edge, which in turn uses GetRangeX, GetIntersectPoint, SplitEnclosingArea, CariSudut and
- * InverseVek. The only static state is the public theMatrix array; the other methods keep no state
+ * InverseVek. The GetMatrix methods write their rows through SetFrame, which also makes the frame
+ * orthonormal when the caller asks for it. The only static state is the public theMatrix array; the
+ * other methods keep no state
  * between calls.
  */
 using System;
@@ -309,7 +311,9 @@
         /// <summary>
         /// //mencari normal yang tegak lurus x,y,z
         /// </summary>
-        public static void GetMatrixNor(Point3D N, double[,] MatrixForm)
+        /// <param name="orthonormal">true gives rows 0 and 1 unit length; false leaves them as the
+        /// plain cross products, which are usually shorter</param>
+        public static void GetMatrixNor(Point3D N, double[,] MatrixForm, bool orthonormal = false)
         {
             Point3D Ay = new Point3D(0, 1, 0);
             Point3D Az = new Point3D(0, 0, 1);
@@ -330,25 +334,16 @@
             }
 
             // Rows 0 and 1 are both perpendicular to N and to each other, and N becomes row 2.
-            // Only the upper 3×3 block is overwritten after the identity is set.
+            // Their length is the sine of the angle between N and the helper axis, so they are
+            // unit vectors only when that angle is 90 degrees or orthonormal is set.
             Ax = Point3D.Cross(N,N1);
 
-            MatrixOperation Mo = new MatrixOperation();
-            Mo.matrix4x4SetIdentity(MatrixForm);
-            MatrixForm[0, 0] = N1.X;
-            MatrixForm[0, 1] = N1.Y;
-            MatrixForm[0, 2] = N1.Z;
-            MatrixForm[1, 0] = Ax.X;
-            MatrixForm[1, 1] = Ax.Y;
-            MatrixForm[1, 2] = Ax.Z;
-            MatrixForm[2, 0] = N.X;
-            MatrixForm[2, 1] = N.Y;
-            MatrixForm[2, 2] = N.Z;
+            SetFrame(N1, Ax, N, orthonormal, MatrixForm);
 
         }
 
         //mencari normal yang tegak lurus x,y,z
-        public static void GetMatrixNor(ref Point3D N, double[,] MatrixForm)
+        public static void GetMatrixNor(ref Point3D N, double[,] MatrixForm, bool orthonormal = false)
         {
             Point3D Ay = new Point3D(0, 1, 0);
             Point3D Az = new Point3D(0, 0, 1);
@@ -370,87 +365,90 @@
             
             Ax = Point3D.Cross(N,N1);
             
-            MatrixOperation Mo = new MatrixOperation();
-            Mo.matrix4x4SetIdentity(MatrixForm);
-            MatrixForm[0, 0] = N1.X;
-            MatrixForm[0, 1] = N1.Y;
-            MatrixForm[0, 2] = N1.Z;
-            MatrixForm[1, 0] = Ax.X;
-            MatrixForm[1, 1] = Ax.Y;
-            MatrixForm[1, 2] = Ax.Z;
-            MatrixForm[2, 0] = N.X;
-            MatrixForm[2, 1] = N.Y;
-            MatrixForm[2, 2] = N.Z;
-
-        }
-        public static void GetMatrixNew(Point3D N, Point3D Ay, double[,] MatrixForm)
+            SetFrame(N1, Ax, N, orthonormal, MatrixForm);
+
+        }
+        /// <summary>
+        /// Frame from a normal and a Y axis, which must not be parallel. With orthonormal set, N
+        /// keeps its direction and Ay is turned until it is perpendicular to N.
+        /// </summary>
+        public static void GetMatrixNew(Point3D N, Point3D Ay, double[,] MatrixForm, bool orthonormal = false)
         {
             
             Point3D Ax = new Point3D();
             N = N.Normalize();
             Ay = Ay.Normalize();
-            // Ay is kept as given, only normalized, so the three rows are mutually perpendicular
-            // only if the caller's Ay is already perpendicular to N.
+            // Without orthonormal, Ay is kept as given, only normalized, so the three rows are
+            // mutually perpendicular only if the caller's Ay is already perpendicular to N.
             Ax= Point3D.Cross(Ay,N);
             Ax = Ax.Normalize();
 
-            MatrixOperation Mo = new MatrixOperation();
-            Mo.matrix4x4SetIdentity(MatrixForm);
-            MatrixForm[0, 0] = Ax.X;
-            MatrixForm[0, 1] = Ax.Y;
-            MatrixForm[0, 2] = Ax.Z;
-            MatrixForm[1, 0] = Ay.X;
-            MatrixForm[1, 1] = Ay.Y;
-            MatrixForm[1, 2] = Ay.Z;
-            MatrixForm[2, 0] = N.X;
-            MatrixForm[2, 1] = N.Y;
-            MatrixForm[2, 2] = N.Z;
-        }
-
-        public static void GetMatrixNAx(Point3D N, Point3D Ax, double[,] MatrixForm)
+            SetFrame(Ax, Ay, N, orthonormal, MatrixForm);
+        }
+
+        /// <summary>
+        /// Frame from a normal and an X axis, which must not be parallel. With orthonormal set, N
+        /// keeps its direction and Ax is turned until it is perpendicular to N.
+        /// </summary>
+        public static void GetMatrixNAx(Point3D N, Point3D Ax, double[,] MatrixForm, bool orthonormal = false)
         {
             
             Point3D Ay = new Point3D();
             N = N.Normalize();
             Ax=Ax.Normalize();
-            // Here Ax is taken as given and Ay is derived as N × Ax, so Ax must already be
-            // perpendicular to N for an orthogonal frame.
+            // Here Ay is derived as N × Ax. Without orthonormal, Ax is taken as given and must
+            // already be perpendicular to N for an orthogonal frame.
             Ay = Point3D.Cross(N,Ax);
             Ay = Ay.Normalize();
 
-            MatrixOperation Mo = new MatrixOperation();
-            Mo.matrix4x4SetIdentity(MatrixForm);
-            MatrixForm[0, 0] = Ax.X;
-            MatrixForm[0, 1] = Ax.Y;
-            MatrixForm[0, 2] = Ax.Z;
-            MatrixForm[1, 0] = Ay.X;
-            MatrixForm[1, 1] = Ay.Y;
-            MatrixForm[1, 2] = Ay.Z;
-            MatrixForm[2, 0] = N.X;
-            MatrixForm[2, 1] = N.Y;
-            MatrixForm[2, 2] = N.Z;
-        }
-
-        public static void GetMatrixAxAy(Point3D Ax, Point3D Ay, double[,] MatrixForm)
+            SetFrame(Ax, Ay, N, orthonormal, MatrixForm);
+        }
+
+        /// <summary>
+        /// Frame from an X and a Y axis, which must not be parallel. With orthonormal set, Ax keeps
+        /// its direction and Ay is turned until it is perpendicular to Ax.
+        /// </summary>
+        public static void GetMatrixAxAy(Point3D Ax, Point3D Ay, double[,] MatrixForm, bool orthonormal = false)
         {
             Point3D N = new Point3D();
             Ax = Ax.Normalize();
             Ay = Ay.Normalize();
-            // The third row is derived as Ax × Ay. Ax and Ay are not adjusted against each other.
+            // The third row is derived as Ax × Ay. Ax and Ay are not adjusted against each other
+            // unless orthonormal is set.
             N = Point3D.Cross(Ax,Ay);
             N = N.Normalize();
 
+            SetFrame(Ax, Ay, N, orthonormal, MatrixForm);
+        }
+
+        /// <summary>
+        /// Writes the three rows of an orientation frame into MatrixForm. row2 must already be a
+        /// unit vector.
+        /// </summary>
+        private static void SetFrame(Point3D row0, Point3D row1, Point3D row2,
+                                    bool orthonormal, double[,] MatrixForm)
+        {
+            if (orthonormal)
+            {
+                // row2 is kept. row1 is rebuilt perpendicular to row2 and row0, and row0 is then
+                // rebuilt from those two unit vectors, so it has unit length as well.
+                row1 = Point3D.Cross(row2, row0);
+                row1 = row1.Normalize();
+                row0 = Point3D.Cross(row1, row2);
+            }
+
+            // Only the upper 3×3 block is overwritten after the identity is set.
             MatrixOperation Mo = new MatrixOperation();
             Mo.matrix4x4SetIdentity(MatrixForm);
-            MatrixForm[0, 0] = Ax.X;
-            MatrixForm[0, 1] = Ax.Y;
-            MatrixForm[0, 2] = Ax.Z;
-            MatrixForm[1, 0] = Ay.X;
-            MatrixForm[1, 1] = Ay.Y;
-            MatrixForm[1, 2] = Ay.Z;
-            MatrixForm[2, 0] = N.X;
-            MatrixForm[2, 1] = N.Y;
-            MatrixForm[2, 2] = N.Z;
+            MatrixForm[0, 0] = row0.X;
+            MatrixForm[0, 1] = row0.Y;
+            MatrixForm[0, 2] = row0.Z;
+            MatrixForm[1, 0] = row1.X;
+            MatrixForm[1, 1] = row1.Y;
+            MatrixForm[1, 2] = row1.Z;
+            MatrixForm[2, 0] = row2.X;
+            MatrixForm[2, 1] = row2.Y;
+            MatrixForm[2, 2] = row2.Z;
         }
 
         /// <summary>
